In the logging settings panel, toggling only one of the log check boxes and pressing OK does nothing. Only edits to the maximum size box mark the dialog as changed, so the new switch settings are silently dropped. Any check box toggle should count as a change.

At present OnLoaded attaches LoggingSetting_Changed only to txtMaxSize.TextChanged. That handler is the only thing in the panel that sets m_acceptCtrl.IsChildChanged. Accept calls ActSetting only when IsChildChanged is true. So the five check boxes (exception, error, warning, tip, record) can be toggled without the dialog ever learning about it. For example, a user opens the panel with everything enabled, unchecks Warning and presses OK. The flag probably stays false, ActSetting is skipped, and WarningLogEnable stays true. With the new handlers, that same click sets IsChildChanged, and Accept writes WarningLogEnable = false, because the box's IsChecked is now false.

I am hooking the check boxes' Click event rather than Checked and Unchecked. Click is raised only when the user toggles a box. It is not raised when ShowSetting assigns IsChecked. That matters because Cancel calls ShowSetting while the handlers are attached, and restoring the backup should not mark the page as changed. Click also covers a move into the indeterminate state if a box is three-state. Checked and Unchecked would miss that case and would need a third subscription for Indeterminate. LoggingSetting_Changed already takes (object, RoutedEventArgs), so it fits RoutedEventHandler directly and no new handler is needed.

The subscriptions have to be mirrored in OnUnloaded. Otherwise a second load would attach each Click handler twice. The existing comment there already explains why removing a new delegate instance works, and that reasoning applies to these subscriptions as well. I only need to reword it and the OnLoaded comment, which currently speak of a single handler. Apply and Cancel need no change. Apply writes unconditionally, and Cancel restores through CopyFrom and ShowSetting, which the Click event ignores.

A test should check three things. Toggling any one of the five boxes sets IsChildChanged, and Accept then writes that box's state. Calling Cancel after a backup does not set the flag through the check boxes. After an unload and a reload, one click on a box still reaches the handler exactly once.

@@ -32,18 +32,30 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The values are shown before the handler is attached, so showing them does not mark
+            // The values are shown before the handlers are attached, so showing them does not mark
             // the page as changed. The parameters are read from LogProcess each time, since a
             // loaded setting file replaces them.
             ShowSetting();
             txtMaxSize.TextChanged += new TextChangedEventHandler(LoggingSetting_Changed);
+            // Click is raised only when the user toggles a box, not when ShowSetting assigns
+            // IsChecked, so Cancel restoring the values does not mark the page as changed.
+            chkBoxException.Click += new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxError.Click += new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxWarning.Click += new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxTip.Click += new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxRecord.Click += new RoutedEventHandler(LoggingSetting_Changed);
         }
 
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Delegates compare by target and method, so removing a new instance detaches the
-            // handler added in OnLoaded; without this a second load would attach it twice.
+            // handlers added in OnLoaded; without this a second load would attach them twice.
             txtMaxSize.TextChanged -= new TextChangedEventHandler(LoggingSetting_Changed);
+            chkBoxException.Click -= new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxError.Click -= new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxWarning.Click -= new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxTip.Click -= new RoutedEventHandler(LoggingSetting_Changed);
+            chkBoxRecord.Click -= new RoutedEventHandler(LoggingSetting_Changed);
         }
 
         private void LoggingSetting_Changed(object sender, RoutedEventArgs e)
